The three operations of AtteDAO each spell out for themselves how to set up a stored procedure call and how to obtain and open a connection. Both reads also carry their own copy of the ATTE column names and the conversion of a row into an entity. A change to a column or to connection handling has to be repeated by hand, and the copies can drift. The existence check still goes through a member marked obsolete and so raises a compiler warning. Each of these rules should stand once, with results, errors and public signatures unchanged for callers.

The class does one small job: it reads ATTE records by id, reads them all, and checks whether one exists. What strikes me is how much of each operation is the same text. All three create an OracleCommand and set its CommandType to StoredProcedure. All three then obtain a connection under the "Oracle" provider key, attach the command to it and open it through ConnectionProcessorConfigurationSection.

The two reads go further and repeat the knowledge of the cursor itself. Each looks up ATTE_DENOMINAZIONE_DE, ATTE_DENOMINAZIONE_IT, ATTE_ID and ATTE_RECORD_VER, keeps the ordinals in locals called index0 to index3, and then copies four values and sets Status to Stored. The two copies agree today, but nothing keeps them in agreement. If the version column ever needs a wider type, or a column is added, someone has to remember both, and forgetting one yields an entity that differs depending on which read produced it.

The connection side has already drifted a little. The lookup by id and the full read call DataAccessHelper directly, while the existence check goes through the private GetConnection, which is marked obsolete with a message telling people to use the helper instead. The result is the same connection, but the remaining call raises a compiler warning and a reader has to work out that the two routes are equivalent.

I want three shared pieces: one that creates a stored procedure command, one that returns an open connection with the command attached, and one that knows the ATTE columns. The old GetConnection is private, so nothing outside the class can call it, and once the existence check stops using it there is no reason to keep it.

I consider going further and pushing the whole execution into one method that takes a delegate, including the exception handling. I decide against it. The operations differ in what they leave behind when the exception policy swallows an error: null, the rows gathered so far with count 0, or false. Those outcomes depend on locals being assigned at particular moments, and that is easier to see when each method keeps its own flow. A delegate would also force a decision on when the connection closes relative to reading the count, which I prefer not to reopen here.

Returning an open connection from a method brings one trap. Today the connection is already inside a using statement when it is opened, so a failed open still disposes it. If the shared method opens the connection before handing it back, the caller's using has nothing to dispose when the open throws. OpenConnection therefore has to dispose the connection itself on failure and rethrow with a bare throw, so the original exception still reaches the caller's handling.

For the rows I choose a small nested class, AtteRowMapper, over a static method that takes the reader and looks the columns up each time. The reason is timing. At present the ordinals are resolved right after ExecuteReader and before the first Read, so a cursor that lacks a column fails even when it has no rows. Resolving them in the mapper's constructor, created at the same point, keeps that, and it also keeps the lookup to once per cursor instead of once per row.

The mapper fills an item that the caller has already created; it does not create one. That looks like a detail, but the lookup by id assigns result before it reads any column. Suppose the first row has "hoch" for the German name and a null in the Italian one. With the present lines DenominazioneDe is set and GetString on the second column then throws, which leaves result pointing at a partly filled item. If the policy swallows that error, the caller gets this partial item, not null.

With a mapper that built and returned the item, the same row would leave result null, and that would be a quiet change of outcome. With Fill called on result after the assignment, DenominazioneDe is "hoch", the second GetString throws as before, and result still points at the same partial item. In the full read the item joins the list only after it is filled, so there the failing row is left out, both now and afterwards.

For an ordinary row the two versions match. Take ATTE_ID 7, ATTE_RECORD_VER 2 and the names "hoch" and "alta". Today either read yields an entity with Id 7, RecordVer 2, those two names and Status Stored. Through the mapper it yields exactly that, read with the same GetInt64, GetInt32 and GetString calls and assigned in the same order. Keeping the order matters only for the failing case above, but it costs nothing.

Fill can take a plain AttendibilitaPF without being generic itself, because every item type used by the reads derives from it. The properties being set are the base ones, which is also what the constrained type parameter binds to today. That keeps the mapper free of type parameters, and the new() constraint stays where the items are actually created.

The rest of the flow stays as it is. The connection is still obtained where it was before, so a failure in the configuration lookup or in the open should take the same path through the error handling. The existence check still executes and closes the connection in the same sequence. The comments need care, though: several explain facts that move, such as why the command is attached before opening and why the ordinals come before the first Read, so they belong beside the shared code. The remark about the obsolete wrapper simply goes, and the header should say where the shared steps are.

No caller should notice any of this. The public methods keep their names and parameters, and the procedure names passed to the database are the same strings. The only visible difference for whoever builds the project is that the obsolete warning from the existence check goes away.

A test needs a database or a stand-in for the provider, so it probably belongs with whatever integration tests exist. It should pin down that the same row gives equal entities from both reads, that a cursor without one of the four columns fails even with no rows, and that a row with a null Italian name leaves the partial item from the lookup by id when the policy swallows the error. A connection that cannot be opened should also be checked, to confirm that it is disposed and that the original exception arrives.

@@ -3,7 +3,9 @@
  * PCK_ATTE_R_MSORACLE_GEN: a lookup by id, a read of all rows with optional paging bounds and a
  * total count, and an existence check. Each method first builds its OracleCommand and parameters
  * and logs it. It then opens a fresh connection from the configuration file, executes, and closes
- * the connection before returning. The non-generic overloads only pass AttendibilitaPF as the item
+ * the connection before returning. Creating the command and opening the connection are shared by
+ * all three, and both reads turn cursor rows into entities through the nested AtteRowMapper, the
+ * only place that knows the ATTE columns. The non-generic overloads only pass AttendibilitaPF as the item
  * type to generic versions that create items through new(). Any exception raised during execution
  * goes to BeldetorExceptionPolicy; when it is not rethrown, the method returns null, the rows
  * gathered so far with count 0, or false.
@@ -28,18 +30,48 @@
     /// </summary>
     public class AtteDAO : IAtteDAO, IDataAccess
     {
-        #region GetConnection
-
-        /// <summary>
-        /// ExistsAttendibilitaPF is the only caller in this class. Using the attribute makes that
-        /// call raise a compiler warning.
-        /// </summary>
-        [Obsolete("Use 'Beldetor.Base.DataAccess.DataAccessHelper.GetConnectionFromConfigFile<System.Data.OracleClient.OracleConnection>()' instead!")]
-        private OracleConnection GetConnection(ConnectionString connectionString)
+        #region Command and connection
+
+        /// <summary>
+        /// Creates a command that calls the given package-qualified procedure. It has no
+        /// parameters and no connection yet.
+        /// </summary>
+        private static OracleCommand CreateProcedureCommand(string procedureName)
+        {
+            // The command type must be StoredProcedure for the provider to call the name, not
+            // parse it as SQL.
+            OracleCommand command = new OracleCommand(procedureName);
+            command.CommandType = System.Data.CommandType.StoredProcedure;
+            return command;
+        }
+
+        /// <summary>
+        /// Obtains a fresh connection from the configuration file, attaches the command to it and
+        /// opens it. The caller owns the returned connection and must dispose it.
+        /// </summary>
+        private static OracleConnection OpenConnection(OracleCommand command, ConnectionString connectionString)
         {
             // The connection name is the ConnectionString value turned into text, looked up under
             // the "Oracle" provider key.
-            return DataAccessHelper.GetConnectionFromConfigFile<OracleConnection>(connectionString.ToString(), "Oracle");
+            OracleConnection conn = DataAccessHelper.GetConnectionFromConfigFile<OracleConnection>(connectionString.ToString(), "Oracle");
+            try
+            {
+                // The command is built before the connection exists, so it is attached here,
+                // before opening and executing.
+                command.Connection = conn;
+                // The connection is opened through this configuration helper rather than by
+                // calling conn.Open directly.
+                ConnectionProcessorConfigurationSection.Open(conn);
+            }
+            catch
+            {
+                // The caller's using statement never receives a connection that failed to open,
+                // so it has to be disposed here.
+                conn.Dispose();
+                throw;
+            }
+
+            return conn;
         }
 
         #endregion
@@ -58,10 +90,7 @@
         public TItem ReadAttendibilitaPFById<TItem>(long id, ConnectionString connectionString)
             where TItem : AttendibilitaPF, new()
         {
-            // Stored procedure text is the package-qualified name, so the command type must be
-            // StoredProcedure for the provider to call it, not parse it as SQL.
-            OracleCommand command = new OracleCommand("PCK_ATTE_R_MSORACLE_GEN.SPC_R_ATTE_BYID");
-            command.CommandType = System.Data.CommandType.StoredProcedure;
+            OracleCommand command = CreateProcedureCommand("PCK_ATTE_R_MSORACLE_GEN.SPC_R_ATTE_BYID");
 
             OracleParameter param = new OracleParameter("PNUM_ATTE_ID", OracleType.Number);
             param.Value = id;
@@ -80,23 +109,11 @@
             {
                 // No TransactionScope here, so the read enlists in an ambient transaction only if
                 // the caller has opened one.
-                using (OracleConnection conn = DataAccessHelper.GetConnectionFromConfigFile<OracleConnection>(connectionString.ToString(), "Oracle"))
+                using (OracleConnection conn = OpenConnection(command, connectionString))
                 {
-                    // The command is built before the connection exists, so it is attached here,
-                    // before opening and executing.
-                    command.Connection = conn;
-                    // The connection is opened through this configuration helper rather than by
-                    // calling conn.Open directly.
-                    ConnectionProcessorConfigurationSection.Open(conn);
-
                     using (OracleDataReader reader = command.ExecuteReader())
                     {
-                        // GetOrdinal is called before the first Read, so a cursor lacking any of
-                        // these columns fails even when it has no rows.
-                        int index2 = reader.GetOrdinal("ATTE_DENOMINAZIONE_DE");
-                        int index3 = reader.GetOrdinal("ATTE_DENOMINAZIONE_IT");
-                        int index0 = reader.GetOrdinal("ATTE_ID");
-                        int index1 = reader.GetOrdinal("ATTE_RECORD_VER");
+                        AtteRowMapper mapper = new AtteRowMapper(reader);
 
                         bool onlyOneRow = true;
                         while (reader.Read())
@@ -109,16 +126,9 @@
                             onlyOneRow = false;
 
                             result = new TItem();
-                            // The public setters are used here instead of the WithoutStatusChange
-                            // ones. Status is then set to Stored explicitly, so the entity ends up
-                            // marked as stored either way.
-                            result.DenominazioneDe = reader.GetString(index2);
-                            result.DenominazioneIt = reader.GetString(index3);
-                            // Id is read as Int64 while RecordVer is read as Int32, so a stored
-                            // version outside the Int32 range makes GetInt32 fail.
-                            result.Id = reader.GetInt64(index0);
-                            result.RecordVer = reader.GetInt32(index1);
-                            result.Status = Beldetor.Base.Entities.EntityStatus.Stored;
+                            // The item is assigned before it is filled, so a swallowed error
+                            // while reading the columns returns it partly filled, not null.
+                            mapper.Fill(result);
                         }
 
                         reader.Close();
@@ -158,8 +168,7 @@
         public IList<TItem> ReadAllAttendibilitaPFs<TItem>(long? fromIndex, long? toIndex, IList<TItem> result, out long count, ConnectionString connectionString)
             where TItem : AttendibilitaPF, new()
         {
-            OracleCommand command = new OracleCommand("PCK_ATTE_R_MSORACLE_GEN.SPC_R_ATTE");
-            command.CommandType = System.Data.CommandType.StoredProcedure;
+            OracleCommand command = CreateProcedureCommand("PCK_ATTE_R_MSORACLE_GEN.SPC_R_ATTE");
 
             OracleParameter param;
             // A missing bound is left out of the parameter list altogether, not sent without a
@@ -198,26 +207,16 @@
             long countTmp = 0;
             try
             {
-                using (OracleConnection conn = DataAccessHelper.GetConnectionFromConfigFile<OracleConnection>(connectionString.ToString(), "Oracle"))
+                using (OracleConnection conn = OpenConnection(command, connectionString))
                 {
-                    command.Connection = conn;
-                    ConnectionProcessorConfigurationSection.Open(conn);
-
                     using (OracleDataReader reader = command.ExecuteReader())
                     {
-                        int index2 = reader.GetOrdinal("ATTE_DENOMINAZIONE_DE");
-                        int index3 = reader.GetOrdinal("ATTE_DENOMINAZIONE_IT");
-                        int index0 = reader.GetOrdinal("ATTE_ID");
-                        int index1 = reader.GetOrdinal("ATTE_RECORD_VER");
+                        AtteRowMapper mapper = new AtteRowMapper(reader);
 
                         while (reader.Read())
                         {
                             TItem item = new TItem();
-                            item.DenominazioneDe = reader.GetString(index2);
-                            item.DenominazioneIt = reader.GetString(index3);
-                            item.Id = reader.GetInt64(index0);
-                            item.RecordVer = reader.GetInt32(index1);
-                            item.Status = Beldetor.Base.Entities.EntityStatus.Stored;
+                            mapper.Fill(item);
                             // Items are added as they are read, so a failure partway leaves the
                             // earlier rows in the list.
                             result.Add(item);
@@ -254,8 +253,7 @@
         /// </summary>
         public bool ExistsAttendibilitaPF(long id, ConnectionString connectionString)
         {
-            OracleCommand command = new OracleCommand("PCK_ATTE_R_MSORACLE_GEN.SPC_E_ATTE");
-            command.CommandType = System.Data.CommandType.StoredProcedure;
+            OracleCommand command = CreateProcedureCommand("PCK_ATTE_R_MSORACLE_GEN.SPC_E_ATTE");
 
             OracleParameter param = new OracleParameter("PNUM_ATTE_ID", OracleType.Number);
             param.Value = id;
@@ -271,12 +269,8 @@
             bool result = false;
             try
             {
-                // This goes through the obsolete wrapper, which calls the same config-file helper
-                // used by the other methods.
-                using (OracleConnection conn = GetConnection(connectionString))
+                using (OracleConnection conn = OpenConnection(command, connectionString))
                 {
-                    command.Connection = conn;
-                    ConnectionProcessorConfigurationSection.Open(conn);
                     // ExecuteNonQuery is enough because this procedure returns no cursor; the
                     // count comes back only through the output parameter.
                     command.ExecuteNonQuery();
@@ -299,5 +293,52 @@
         }
 
         #endregion
+
+        #region AtteRowMapper
+
+        /// <summary>
+        /// Knows the columns of the ATTE cursors and how each one is converted. One instance
+        /// serves all rows of one reader.
+        /// </summary>
+        private sealed class AtteRowMapper
+        {
+            private readonly OracleDataReader reader;
+            private readonly int denominazioneDeIndex;
+            private readonly int denominazioneItIndex;
+            private readonly int idIndex;
+            private readonly int recordVerIndex;
+
+            /// <summary>
+            /// Create the mapper before the first Read: the columns are looked up here, so a
+            /// cursor lacking any of them fails even when it has no rows.
+            /// </summary>
+            public AtteRowMapper(OracleDataReader reader)
+            {
+                this.reader = reader;
+                denominazioneDeIndex = reader.GetOrdinal("ATTE_DENOMINAZIONE_DE");
+                denominazioneItIndex = reader.GetOrdinal("ATTE_DENOMINAZIONE_IT");
+                idIndex = reader.GetOrdinal("ATTE_ID");
+                recordVerIndex = reader.GetOrdinal("ATTE_RECORD_VER");
+            }
+
+            /// <summary>
+            /// Copies the current row of the reader into the item and marks it as stored.
+            /// </summary>
+            public void Fill(AttendibilitaPF item)
+            {
+                // The public setters are used here instead of the WithoutStatusChange ones.
+                // Status is then set to Stored explicitly, so the entity ends up marked as stored
+                // either way.
+                item.DenominazioneDe = reader.GetString(denominazioneDeIndex);
+                item.DenominazioneIt = reader.GetString(denominazioneItIndex);
+                // Id is read as Int64 while RecordVer is read as Int32, so a stored version
+                // outside the Int32 range makes GetInt32 fail.
+                item.Id = reader.GetInt64(idIndex);
+                item.RecordVer = reader.GetInt32(recordVerIndex);
+                item.Status = Beldetor.Base.Entities.EntityStatus.Stored;
+            }
+        }
+
+        #endregion
     }
 }
